An animal's head can only be shown at once, and it has no matching way to disappear. When an animal walks in during setup, its head is made fully transparent. Showing that head later activates its object but does not restore its opacity, so it can stay invisible.

Callers should be able to hide the head whenever they like, and to give a fade time for both showing and hiding. Showing a previously hidden head must always end with it fully opaque. Calls that pass no time should stay immediate, and heads that were never hidden or faded should look as they do today.

The head's visibility is handled from one side only. In the setup path, the animal that walks in gets its body activated, WalkEnter runs, and then the head's SkeletonGraphic colour is set to new Color32(255, 255, 255, 0). That is the only hiding there is, and it is written inline, so a scene that wants to hide a head at another moment has to reach into the graphic itself.

ShowHead is the natural opposite, but it doesn't undo that step. It ends with T_Head.SInit() and then activates the parent of T_Head. Activation and alpha are independent: a graphic with alpha 0 on an active object draws nothing. Unless SInit happens to reset the colour, which still has to be checked, a head made transparent during setup stays transparent after ShowHead.

The second gap is that there is no transition at all. DG.Tweening is probably at hand for exactly this kind of thing, and the head is the piece that moves between windows, so a fade belongs here. I give ShowHead an optional _fadeTime defaulting to 0 and add a public HideHead with the same optional argument. The setup path then calls HideHead() in place of its own colour assignment, so hiding has one meaning everywhere.

I considered hiding by deactivating the parent object, since ShowHead already activates it. I prefer alpha because setup already hides heads that way, leaving the object active in its slot. Deactivating could disturb whatever arranges those slots, and it can't be gradual. It would also leave the original problem alone, because an active head with alpha 0 would still be invisible.

Both directions go through a private SetHeadAlpha. It stops any fade this object started earlier, then either writes the alpha directly or starts a DOTween.ToAlpha over the requested time. Stopping the earlier fade matters: a one-second hide followed half a second later by a show would otherwise leave two tweens writing the same colour, and the hide could win some frames. I keep the tween in a field instead of killing by target, so I can't cancel tweens that TAnimalHead may run on the same graphic. The field is cleared on completion so no finished tween is held.

The existing caller that runs SInit and then ta.ShowHead(tran) has to keep its result. With no time given, I touch the alpha only if this class has changed it before, which headAlphaSet records. If a head prefab happens to have a tint or an alpha of its own, say 0.8, a plain first ShowHead leaves it at 0.8, as now. Once a head has been hidden or faded, full opacity is the target, and I accept that such a prefab would then end at 1 and not at 0.8.

Two examples make the difference concrete. Take an animal whose head was made transparent at setup, followed by ShowHead(win). Under the present lines the alpha goes to 0 and nothing in the closing lines of ShowHead raises it, so it stays 0 if SInit leaves colour alone. Under the new lines headAlphaSet is true, the else branch runs, and the alpha is 1 straight away. With ShowHead(win, 0.5f) the alpha is first set to 0 and then climbs to 1 over half a second. Setting it to 0 first is deliberate: a head that was visible in another window also fades in at its new place, with no opaque frame before the fade begins.

There are a few edge cases. After SInit there is no head until ShowHead runs, so HideHead returns quietly when T_Head is null, because nothing is there to hide. A zero or negative time is treated as immediate. The head hangs under a window that may be destroyed during a fade, so the tween's setter checks that the graphic still exists before writing to it. A plain ShowHead during a running fade stops it and makes the head opaque at once, which is what a call without a time promises.

One small side effect is worth naming. Setup currently forces the tint to white along with the zero alpha, while the new code changes only the alpha. Nobody can see the tint at alpha 0, and keeping it means a tinted prefab comes back in its own colour. The setup call that passes win.transform, i and _name needs no change.

A test should pin down that the entering animal's head has alpha 0 after setup and alpha 1 after a plain ShowHead. It should check that HideHead before any head exists does nothing, and that a fade-in reaches 1 after its time. It should also interrupt a fading hide with a show and confirm the head ends opaque, and confirm that a first plain ShowHead leaves the prefab's own colour alone.

@@ -4,7 +4,8 @@
  * TAnimalHead. InitAnimal puts a hidden body under this object and a head under the _index-th
  * child of a given window; for the animal named by _na it shows the body, starts its walk-in and
  * makes the head transparent. SInitAnimal sets up only the body and walks it in, and ShowHead
- * later creates the head or moves it. Both init paths end by applying a per-animal vertical
+ * later creates the head or moves it, with an optional fade-in. HideHead makes the head
+ * transparent again. Both init paths end by applying a per-animal vertical
  * offset.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     TAnimalBody T_Body { get; set; }
     TAnimalHead T_Head { get; set; }
+
+    /// <summary>
+    /// True once this class has changed the head's alpha, so ShowHead knows it must restore it.
+    /// </summary>
+    bool headAlphaSet = false;
+    // The running head fade, or null when there is none.
+    Tween headTween = null;
 
     static Dictionary<string, int> dti;
     static Dictionary<string, int> dtj;
@@ -91,8 +99,7 @@
         {
             T_Body.gameObject.SetActive(true);
             WalkEnter();
-            SkeletonGraphic sg = T_Head.GetComponent<SkeletonGraphic>();
-            sg.color = new Color32(255, 255, 255, 0);
+            HideHead();
         }
         
         RectTransform rtran = this.GetComponent<RectTransform>();
@@ -255,8 +262,10 @@
     }
     /// <summary>
     /// 显示头部
-    /// </summary>
-    public void ShowHead(Transform win)
+    /// With a _fadeTime above zero the head fades in over that many seconds. Otherwise it shows at
+    /// once, and a head that was hidden or faded before becomes fully opaque.
+    /// </summary>
+    public void ShowHead(Transform win, float _fadeTime = 0f)
     {
         string _nameAnimal = this.name;
         GameObject tobj = null;
@@ -296,6 +305,54 @@
         }
         T_Head.SInit();
         T_Head.transform.parent.gameObject.SetActive(true);
+        if (_fadeTime > 0f)
+        {
+            // Start from zero, so a head that was visible elsewhere also fades in at its new place.
+            SetHeadAlpha(0f);
+            SetHeadAlpha(1f, _fadeTime);
+        }
+        else if (headAlphaSet)
+        {
+            SetHeadAlpha(1f);
+        }
+    }
+    /// <summary>
+    /// 隐藏头部
+    /// Only the alpha changes; the head object stays active and in place.
+    /// </summary>
+    public void HideHead(float _fadeTime = 0f)
+    {
+        // After SInit there is no head until ShowHead runs, so there is nothing to hide.
+        if (T_Head == null)
+        {
+            return;
+        }
+        SetHeadAlpha(0f, _fadeTime);
+    }
+    /// <summary>
+    /// Stops a running head fade, then sets the alpha at once or over _fadeTime seconds.
+    /// </summary>
+    private void SetHeadAlpha(float _alpha, float _fadeTime = 0f)
+    {
+        if (headTween != null)
+        {
+            headTween.Kill();
+            headTween = null;
+        }
+        headAlphaSet = true;
+        SkeletonGraphic sg = T_Head.GetComponent<SkeletonGraphic>();
+        if (_fadeTime > 0f)
+        {
+            // The head's window may be destroyed during the fade, so check before writing.
+            headTween = DOTween.ToAlpha(() => sg.color, c => { if (sg != null) sg.color = c; }, _alpha, _fadeTime)
+                .OnComplete(() => headTween = null);
+        }
+        else
+        {
+            Color _color = sg.color;
+            _color.a = _alpha;
+            sg.color = _color;
+        }
     }
     #endregion
 }
